The added value reported for an active consumable booster is wrong. For a boosted stat it includes the hero's original value as well as the boost, so a booster worth a few points looks as if it more than doubles the stat. Stats without a boost correctly report 0.

For consumables, the added value should be the bonus alone: the summed booster points, whatever the original value is. Boosters should stay flat points, not percentages, and the summed totals should not change. The comments should make clear what the number means, so that callers can safely add bonuses from several sources.

The fault sits in the consumable version of GetAddedValue. When the stat has an entry in _rates, it returns that entry plus oriValue, which is the new total rather than the amount added. When the stat has no entry, it returns 0, which is the correct bonus for "nothing added" but would be a wrong total. The two branches therefore answer different questions, and only the second one matches the method's name.

It matters because of how the result is used. The hero stats code stores it in addedStats_consumable, next to separate entries for the emblem and buff additions, and it passes the stat's current value as oriValue. Those entries are probably summed on top of the base later on, and in that case the base is counted twice for any stat a booster touches. I still have to check that no consumer subtracts the base again to make up for this. The name of that store argues against it, but such a workaround would have to go at the same time.

Take boosters that give 5 and 3 to the same stat, so its entry in _rates is 8. With an original value of 200, the present lines return 208. A consumer that adds this to the base gets 408, where 208 is surely what was meant. With the new lines the method returns 8, and the same sum comes to 208. For a stat that no booster mentions, both the present and the new lines return 0, so heroes without a matching boost see no difference.

The main choice is what kind of bonus a booster gives. The property is called rates, which could suggest multiplying by the original value, perhaps after scaling down from a percentage. I decide against that. The present expression adds the stored number to the stat, so it already treats the number as points, and the only error is that the stat itself comes back along with them. Multiplying 8 by 200 would give 1600, which is absurd, and scaling by a hundredth would give 16, which quietly rebalances every booster. Returning the stored points is the one correction that keeps the size of the boost as the code already has it.

Fixing it on the calling side, by subtracting the original value there, would be worse. Every caller would have to know that consumables behave differently from the other sources, and it would have to skip the subtraction whenever the result is 0 because there is no boost. The method knows which case it is in, so the correction belongs there.

Once the method returns only the points, oriValue plays no part in the result. I keep the parameter anyway: existing calls pass it, and a shared call shape lets callers treat the sources alike. An unused argument looks like a mistake to the next reader, though, so its documentation should say that it is ignored on purpose. Otherwise somebody may well "repair" it by putting the addition back.

The wording around the method needs the same care, since the name rates is part of the trap. The property stays as it is, because hero stats code checks it with ContainsKey, but it gets a description saying that it holds flat points. The comment on CalcRates should say that the totals are not turned into fractions, and the file header should state the common rule that GetAddedValue gives a bonus and never a total. The summing itself is left alone, including the exception from Enum.Parse on an unknown stat name.

A test should pin down that the result does not depend on the original value: with boosters totalling 8, original values of 200, 50 and 0 should all give 8. The zero case is worth including even though the present lines already return 8 for it, because it would catch a later switch to multiplication, while the other two catch the present fault. A second check should confirm that an unboosted stat still gives 0 with a non-zero original value. In play, the visible effect is that boosted heroes probably end up with noticeably lower stats than today, so any tuning done against the inflated numbers deserves another look.

@@ -4,6 +4,10 @@
  * HeroStatId when it is created, and GetAddedValue reads from it. The static GetPlayerStats
  * helpers build an instance from the save data or the active boosters, and return null when there
  * is nothing to apply.
+ *
+ * In every class GetAddedValue returns only the bonus and never the new total, so callers can add
+ * the results of several sources to the same original value. Emblem and buff rates are multiplied
+ * by the original value, while consumable boosters give flat points that do not depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +103,10 @@
 
     public List<string> consumables { get { return _consumables; } }
 
+    /// <summary>
+    /// Despite the name, these are flat points to add to a stat and not factors to multiply it by.
+    /// Only stats that at least one listed consumable boosts have an entry.
+    /// </summary>
     public Dictionary<HeroStatId, float> rates { get { return _rates; } }
 
     /// <summary>
@@ -116,7 +124,8 @@
 
     /// <summary>
     /// Sums the statBoost values of all listed consumables for each stat. For example, boosters
-    /// giving 5 and 3 to the same stat total 8. Enum.Parse throws on a key that is not a HeroStatId
+    /// giving 5 and 3 to the same stat total 8. The totals stay flat points, as the config gives
+    /// them, and are not turned into fractions. Enum.Parse throws on a key that is not a HeroStatId
     /// name.
     /// </summary>
     private void CalcRates()
@@ -145,11 +154,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns the bonus amount and not the new total. For example, boosters totalling 8 points give
+    /// 8 for an original value of 200 and also for one of 50.
+    /// </summary>
+    /// <param name="statId"></param>
+    /// <param name="oriValue">ignored on purpose, because flat points do not scale with the stat;
+    /// kept so that all bonus sources are called the same way</param>
+    /// <returns>0 for a stat with no boost</returns>
     public float GetAddedValue(HeroStatId statId, float oriValue)
     {
         if (_rates.ContainsKey(statId))
         {
-            return _rates[statId] + oriValue;
+            // The caller already has the original value, so adding it here would count it twice.
+            return _rates[statId];
         }
 
         return 0;
